Once the rank panel on the clear result screen has been hidden, it cannot be shown again. Hiding disables the rank animation and lowers the panel alpha, and deactivating switches the panel object off. Asking for the rank object afterwards only starts the clip, so nothing appears. Showing the rank object should bring the panel back as it was before it was hidden and play the rank animation from its start. A first showing, with nothing hidden before it, must behave as it does today, and so must everything in the tutorial.

The rank panel has two ways out and no way back. Outside the tutorial, hideRankPanel sets rankAnimation.enabled to false and then writes the given value to rankPanel.alpha, while deactiveRankPanel calls SetActive(false) on the panel's object. showRankObject is the method that is supposed to present the rank, but all it does is call Play with "ResultRankAni". It never touches any of the three things the other two methods changed.

That matters because Play does not make up for any of it. A disabled Animation component is not updated, so starting a clip on it moves nothing. An inactive object is not drawn, whatever its animation is asked to do. The alpha also stays at the last value it was given unless the clip happens to drive it. Any one of these leftovers is enough to spoil a second showing, and after a normal fade followed by deactivation all three are present.

Take a panel at alpha 1 with its animation enabled, then hideRankPanel(0.5f), hideRankPanel(0f), deactiveRankPanel() and showRankObject(). Under the present lines the object ends inactive, alpha is 0 and the animation is still disabled, with Play called on top of that. The player sees no rank. After the change the same sequence ends with the object active, alpha back at 1, the animation enabled and the clip started from its beginning.

The repair belongs in showRankObject, since that is the point where the caller says it wants the rank on screen. The alternative is to ask callers to reset the panel themselves, but rankPanel and rankAnimation are private serialized fields here, so a caller has no proper handle on them. A separate public reset method would only add another ordering rule to remember, and the failure for forgetting it would again be a silent blank.

I do not want showRankObject to force alpha to 1, enabled to true and the object to active without looking. The prefab may be authored with a different alpha, and the object may be inactive for a reason that has nothing to do with this class. So the methods that hide the panel should record what they found, and showRankObject should put back exactly that. It also means a showing with nothing hidden before it skips the restoring step and goes straight to Play, as now.

The recording has one trap. hideRankPanel takes a float, so it is probably called over and over by a fade with falling values. If every call stored the current alpha, the second call in my example would store 0.5 and the restore would bring back a half-transparent panel. Worse, the animation would be stored as disabled, because the first call had already disabled it. Only the first call after a showing may store the state, and a flag that stays set until the panel is restored takes care of that.

For deactivation a plain flag is enough, but it should be set only if the object is active in its own right at that moment. If something else had already switched it off, deactiveRankPanel changes nothing, and a later showRankObject should not switch on an object this class did not switch off. Calling deactiveRankPanel twice is harmless too: the second call finds the object inactive and leaves the flag set by the first one alone.

Enabling the animation again is not quite the whole story. If the fade interrupts "ResultRankAni" halfway, the clip is still marked as playing, and Play does not rewind a clip in that state. The second showing would then pick up from the middle. Calling Stop on the animation during the restore rewinds it, so the following Play starts at the beginning. I keep that call inside the restore, because using it on every showing would make a repeated showRankObject restart a clip that today simply carries on.

Order within the restore deserves some care as well. The object goes active first, then alpha and the enabled state come back, and Stop comes last. If the component is set to play automatically, waking it may start its default clip, and having Stop afterwards clears that before the rank clip is played. The flags are reset along the way, so the next hide records fresh values.

The tutorial path stays as it is. There showRankObject does nothing and hideRankPanel only changes the alpha, so I record state only in the branch outside the tutorial. With the tutorial flag set, hideRankPanel(0.3f) gives alpha 0.3 both before and after the change and the animation is left alone. If the flag is set after a hide, the panel stays hidden on the next showRankObject, which is also what happens now.

One thing could look odd: if the clip itself animates the alpha, the value stored by an interrupted fade could be a value from the middle of the clip. That does no harm, because the replayed clip drives the alpha again from its start. If the clip leaves the alpha alone, the stored value is the one the panel had before the fade, which is what should return.

No public signature changes, so callers compile as before. I know that ClearResultMenu calls setAnimationEvent with two different callbacks, which fits a report object that can serve more than one result flow. What still has to be checked is whether anything calls showRankObject after a hide and counts on the panel staying invisible. That would be strange given the method's name, but it is the one behaviour a caller could notice.

A test should pin down the fade with several values followed by deactivation and a new showing, checking the active state, the alpha and the enabled flag, and then run the whole round a second time to prove the flags are reset. It should also cover fading without deactivating, deactivating without fading, a panel that was already inactive before deactiveRankPanel, an interrupted clip that has to start over, and the tutorial, where nothing is restored.

@@ -4,7 +4,8 @@
  * ClearRankShow clip skippable and installs the callback, and hide and disableSkipBtn rely on the
  * cached handler. After clearTutorial is called, the rank animation is neither played nor disabled
  * and the panel is not deactivated, though its alpha still changes. An optional eventShowExpGain
- * callback can be raised directly or when skip is pressed.
+ * callback can be raised directly or when skip is pressed. Outside the tutorial, showRankObject
+ * first undoes what hideRankPanel and deactiveRankPanel did, so the panel can be shown again.
  */
 using UnityEngine;
 
@@ -28,6 +29,27 @@
         /// </summary>
         bool _isTutorial;
 
+        /// <summary>
+        /// True from the first hideRankPanel call until showRankObject puts the panel back.
+        /// </summary>
+        bool _isRankPanelFaded;
+
+        /// <summary>
+        /// True from deactiveRankPanel until showRankObject puts the panel back. It stays false
+        /// when the panel was already inactive.
+        /// </summary>
+        bool _isRankPanelDeactivated;
+
+        /// <summary>
+        /// Panel alpha before the fade; valid only while _isRankPanelFaded is true.
+        /// </summary>
+        float _alphaBeforeFade;
+
+        /// <summary>
+        /// Animation state before the fade; valid only while _isRankPanelFaded is true.
+        /// </summary>
+        bool _animationEnabledBeforeFade;
+
         public delegate void CallbackEventShowExpGain();
         public CallbackEventShowExpGain eventShowExpGain;
 
@@ -71,10 +93,11 @@
         /// </summary>
         public void hideRankPanel(float scale)
         {
-            // Outside the tutorial the rank animation is disabled before the alpha is set; in the
-            // tutorial only the alpha changes.
+            // Outside the tutorial the panel state is remembered and the rank animation is disabled
+            // before the alpha is set; in the tutorial only the alpha changes.
             if (false == _isTutorial)
             {
+                rememberRankPanel();
                 rankAnimation.enabled = false;
             }
             rankPanel.alpha = scale;
@@ -88,6 +111,11 @@
         {
             if (false == _isTutorial)
             {
+                // Only a panel that is switched off here is switched on again by showRankObject.
+                if (rankPanel.gameObject.activeSelf)
+                {
+                    _isRankPanelDeactivated = true;
+                }
                 rankPanel.gameObject.SetActive(false);
             }
         }
@@ -95,11 +123,13 @@
         //------------------------------------------------------------------------
         /// <summary>
         /// 랭크 애니메이션을 재생한다.
+        /// 숨겨진 랭크 패널은 먼저 원래 상태로 되돌린다.
         /// </summary>
         public void showRankObject()
         {
             if (false == _isTutorial)
             {
+                restoreRankPanel();
                 rankAnimation.Play("ResultRankAni");
             }
         }
@@ -127,6 +157,51 @@
             }
         }
 
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Stores the alpha and animation state that the panel has before it is faded.
+        /// </summary>
+        void rememberRankPanel()
+        {
+            // A fade may call hideRankPanel many times; only the first call sees the original state.
+            if (_isRankPanelFaded)
+            {
+                return;
+            }
+
+            _isRankPanelFaded = true;
+            _alphaBeforeFade = rankPanel.alpha;
+            _animationEnabledBeforeFade = rankAnimation.enabled;
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Undoes hideRankPanel and deactiveRankPanel. Does nothing if neither has run.
+        /// </summary>
+        void restoreRankPanel()
+        {
+            if (false == _isRankPanelFaded && false == _isRankPanelDeactivated)
+            {
+                return;
+            }
+
+            if (_isRankPanelDeactivated)
+            {
+                rankPanel.gameObject.SetActive(true);
+                _isRankPanelDeactivated = false;
+            }
+
+            if (_isRankPanelFaded)
+            {
+                rankPanel.alpha = _alphaBeforeFade;
+                rankAnimation.enabled = _animationEnabledBeforeFade;
+                _isRankPanelFaded = false;
+            }
+
+            // Play does not rewind a clip that the fade interrupted, so it is stopped here.
+            rankAnimation.Stop();
+        }
+
         /// <summary>
         /// Skip-time wrapper that raises eventShowExpGain.
         /// </summary>
